The review tests only ever work with one code review or one merge request at a time. A command that ignored the id it was given, and edited or deleted every review in the repository, would pass unnoticed. Add coverage in which two reviews, and separately two merge requests, exist side by side. It should show that commenting on, editing or deleting one code review leaves the other alone, and that marking one merge request as merged or deleting it does the same. Existing checks should stay as they are, and the new cases should also finish with nothing left behind.

The opening comment describes how these tests work: each one takes the id that the create command prints, passes it to every later edit, comment and delete, then deletes its object and checks that find reports no results. The id is therefore the centre of the whole file. Yet with a single object in play, nothing proves that the id is honoured. A command that picks the right review and a command that touches all of them leave exactly the same state behind.

The closing check of the merge request test shows this well. It asserts that find mergerequest reports "Total results: 0" after the delete. Suppose the only request has id 5. A correct delete of 5 leaves zero, and a faulty delete that empties the whole table also leaves zero, so the assertion passes either way. With a second request, say id 6, deleting 5 must leave "Merge task2" in the find output. The correct delete still passes, while the faulty one leaves nothing to find and the test fails there.

I want two separate tests, one for each command, and not a second object threaded through the existing ones. The existing tests tell a readable story about one object from creation to deletion, and extra neighbours would blur which assertion is about what. Separate tests also give a failure a clear name: if the isolation case breaks while the lifecycle case holds, the fault lies in how the id is applied. The cost is some repeated branch setup, which I accept because each test then reads from top to bottom. Each one also asks for a workspace under its own name, cr_two_rep and mr_two_rep, so that its objects probably stay apart from those of the other tests.

For code reviews, I put one comment on each and query by the first id. "First note" must appear and "Second note" must not, which pins the reviewid filter in both directions: a filter that returned everything would satisfy the first check and fail the second. Then I change the title of the first review and delete it. One find afterwards is enough to judge both commands for their effect on the neighbour. If the edit had reached both reviews, the survivor would be called "Task1 review" and the search for the quoted "Review task2" would fail. If the delete had reached both, there would be no survivor at all.

The comment on the surviving review deserves its own check. A delete that spares the second review but clears every comment would still pass the title check, so I query by the second id and expect "Second note" once the first review is gone. This does mean deleting a review that still has a comment attached. I expect that to be allowed, since a review with discussion on it is the normal case, but it is the one assumption here that should be confirmed against the server.

For merge requests, the status is the property most worth isolating, because marking one as merged is a statement about one specific request. I move the first to merged with cs:1 as its changeset and read one find result twice: "Merge task1" must show Merged and "Merge task2" must still show Open. Both are regular expressions, and a dot does not match a line feed by default in .NET, so as long as each request is printed on its own line, the status and the title have to come from the same request.

Deletes that do nothing also need covering. In both tests I delete the second object last and require "Total results: 0". Had the first delete silently failed, its object would still be there and that count would not be zero. This keeps the habit of leaving no results behind and means I need no separate check that the first object has gone.

The opening comment says that both tests delete their object, which stops being true once there are four tests and two of them handle a pair. I reword it to cover every test and to say why the second object exists, and I extend the class summary in the same spirit. Nothing else has to move: the fixture, the constructor and the helper calls serve the new cases as they are.

@@ -2,8 +2,9 @@
  * Drives the codereview and mergerequest commands through cm against the shared repository server
  * and reads their effects back with cm find. Each test passes the id that the create command
  * prints, trimmed of its line end, to every later edit, comment and delete, and comment add
- * likewise prints the guid that reply, edit and delete take. Both tests end by deleting their
- * object and checking that find reports no results.
+ * likewise prints the guid that reply, edit and delete take. Two of the tests keep a second object
+ * beside the first, to check that a command reaches only the id it is given. Every test ends by
+ * deleting what it created and checking that find reports no results.
  */
 using Xunit;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// cm codereview and cm mergerequest: create, edit, comments and replies, reviewers and their
-    /// status, delete, against the stand-in server.
+    /// status, delete, against the stand-in server. A command given one id leaves the other reviews
+    /// and merge requests alone.
     /// </summary>
     [Collection("RepositoryServer")]
     public class ReviewTests
@@ -57,6 +59,31 @@
         }
 
         [Fact]
+        public void ACodeReviewCommandReachesOnlyItsOwnReview()
+        {
+            string wk = MergeCm.NewWorkspace(mFixture, "cr_two_rep");
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "br:/main/task1");
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "br:/main/task2");
+            string id = WorkspaceRun.Ok(mFixture, wk, "codereview", "br:/main/task1", "Review task1").Trim();
+            string otherId = WorkspaceRun.Ok(mFixture, wk, "codereview", "br:/main/task2", "Review task2").Trim();
+
+            WorkspaceRun.Ok(mFixture, wk, "codereview", "comment", "add", id, "-c", "First note");
+            WorkspaceRun.Ok(mFixture, wk, "codereview", "comment", "add", otherId, "-c", "Second note");
+            string comments = WorkspaceRun.Ok(mFixture, wk, "find", "changereviewcomment", "where", "reviewid=" + id);
+            Assert.Contains("First note", comments);
+            Assert.DoesNotContain("Second note", comments);
+
+            WorkspaceRun.Ok(mFixture, wk, "codereview", "-e", id, "--title=Task1 review");
+            WorkspaceRun.Ok(mFixture, wk, "codereview", "-d", id);
+            // The other review keeps its title only if neither the edit nor the delete reached it.
+            Assert.Contains("\"Review task2\"", WorkspaceRun.Ok(mFixture, wk, "find", "review"));
+            Assert.Contains("Second note", WorkspaceRun.Ok(mFixture, wk, "find", "changereviewcomment", "where", "reviewid=" + otherId));
+
+            WorkspaceRun.Ok(mFixture, wk, "codereview", "-d", otherId);
+            Assert.Contains("Total results: 0", WorkspaceRun.Ok(mFixture, wk, "find", "review"));
+        }
+
+        [Fact]
         public void AMergeRequestHasItsDestinationAndStatus()
         {
             string wk = MergeCm.NewWorkspace(mFixture, "mr_rep");
@@ -82,6 +109,28 @@
             Assert.Contains("Total results: 0", WorkspaceRun.Ok(mFixture, wk, "find", "mergerequest"));
         }
 
+        [Fact]
+        public void AMergeRequestCommandReachesOnlyItsOwnRequest()
+        {
+            string wk = MergeCm.NewWorkspace(mFixture, "mr_two_rep");
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "br:/main/task1");
+            WorkspaceRun.Ok(mFixture, wk, "br", "create", "br:/main/task2");
+            string id = WorkspaceRun.Ok(mFixture, wk, "mergerequest", "create", "br:/main/task1",
+                "Merge task1", "--destination=br:/main").Trim();
+            string otherId = WorkspaceRun.Ok(mFixture, wk, "mergerequest", "create", "br:/main/task2",
+                "Merge task2", "--destination=br:/main").Trim();
+
+            WorkspaceRun.Ok(mFixture, wk, "mergerequest", "edit", id, "--mergerequeststatus=merged", "--mergechangeset=cs:1");
+            string requests = WorkspaceRun.Ok(mFixture, wk, "find", "mergerequest");
+            Assert.Matches("MergeRequestStatus Merged .* \"Merge task1\"", requests);
+            Assert.Matches("MergeRequestStatus Open .* \"Merge task2\"", requests);
+
+            WorkspaceRun.Ok(mFixture, wk, "mergerequest", "delete", id);
+            Assert.Contains("\"Merge task2\"", WorkspaceRun.Ok(mFixture, wk, "find", "mergerequest"));
+            WorkspaceRun.Ok(mFixture, wk, "mergerequest", "delete", otherId);
+            Assert.Contains("Total results: 0", WorkspaceRun.Ok(mFixture, wk, "find", "mergerequest"));
+        }
+
         readonly RepositoryServerFixture mFixture;
     }
 }
